A data source can only give its connections a server, a database and a login. Any other provider setting, such as Windows authentication, pooling or a timeout, is out of reach. Let callers supply further connection string settings, without overriding the server, database or login already set.

CreateConnection starts from an empty connection string builder and puts in the server and the database, then the login if _strUserName is not empty. Nothing else can get in. The gap is plainest when no user name is given: the connection string then carries no login, and a SQL Server that expects Windows authentication has to be told so with a keyword this class has no way to pass on. Timeouts, pooling and encryption settings are in the same position.

I could add a property per setting, but the provider is chosen at run time through _dpfFactory, and keywords differ between providers. A timeout property would have to guess the right word for each. A single string in connection string form leaves the vocabulary to the provider's own builder, which parses it through its ConnectionString property. The order matters: assigning ConnectionString replaces whatever the builder holds, so the options have to go in first. The server, database and any login are then set over them and win, also where the provider's builder treats two keywords as synonyms.

With SqlClient, server "localhost", database "Sales" and no user name, the builder today yields Data Source=localhost;Initial Catalog=Sales, and that stays so when no options are set. With options "Integrated Security=SSPI" it also yields Integrated Security=True. With "Database=Other;Pooling=false" the catalog is still Sales and pooling is off.

Null options count as empty, as a null user name does. Text the builder cannot parse, or a keyword it refuses, raises the builder's own exception when the connection is created, which seems the right place because only the provider can judge it. The comment on UserName needs a small correction, since options may now bring a login when the name is empty. SettingsDataSourceSupplier sets only UserName and Password, so its connections do not change. A test should pin down the string without options, an added keyword, and a conflicting database that loses.

@@ -20,6 +20,7 @@
         private readonly string _strDatabase;
         private string _strUserName = string.Empty;
         private string _strPassword = string.Empty;
+        private string _strConnectionOptions = string.Empty;
 
         #endregion
 
@@ -40,7 +41,17 @@
         #region Properties
 
         /// <summary>
-        /// The login; when empty none is put in the connection string.
+        /// Further settings in connection string form, with the keywords the provider knows, e.g.
+        /// "Integrated Security=SSPI;Pooling=false". The server, the database and the login of
+        /// this data source take precedence over the same settings given here.
+        /// </summary>
+        public string ConnectionOptions
+        {
+            set { _strConnectionOptions = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// The login; when empty the connection string has none but what ConnectionOptions brings.
         /// </summary>
         public string UserName
         {
@@ -66,6 +77,11 @@
             DbConnection conCreate = _dpfFactory.CreateConnection();
             DbConnectionStringBuilder csbConnect = _dpfFactory.CreateConnectionStringBuilder() ?? new DbConnectionStringBuilder();
 
+            // First, as this replaces all the builder holds; what is set below then wins.
+            if (_strConnectionOptions.Length > 0)
+            {
+                csbConnect.ConnectionString = _strConnectionOptions;
+            }
             csbConnect["Server"] = _strServer;
             csbConnect["Database"] = _strDatabase;
             if (_strUserName.Length > 0)
